The bundle cache keeps only 16 files and decides which to drop by when they were written. A channel list that is reused constantly but never changes therefore loses its file once enough other selections have been cached, and must be grouped again. Files that are still being used should outlast ones nobody has asked for since. Results and the limit of 16 stay the same.

On a hit, Build returns the cached bundles straight away and leaves the file on disk as it was. The pruning step orders the .dat files by LastWriteTimeUtc, newest first, skips 16 and deletes the rest. The only thing that refreshes that time is a miss, which moves a newly written file into place. So the order reflects when each input was first computed, not when it was last wanted, and the most stable list is the first to go.

Suppose list A is cached at 10:00, fifteen other selections follow from 10:01 to 10:15, A is requested again at 10:16 and a new selection arrives at 10:17. That makes seventeen files. Today A still carries 10:00, ranks last and is deleted despite the hit a minute earlier, so its next request recomputes. If a hit renews the time, A carries 10:16 and the 10:01 file falls out instead. If A is never requested again, it is still the one removed, just as now.

I want the hit itself to record the use by setting the file's last write time to the current UTC time. The pruning query can then stay exactly as it is, because it already sorts on that value. Sorting on the last access time looks tempting, but file systems often update it lazily or not at all, and an unrelated scan of the folder could disturb it. A separate index of uses would be one more file to keep consistent between concurrent instances. Raising the limit would only postpone the same loss. The file layout is untouched, but the fingerprint includes the module version id, so existing cache files miss once the module is rebuilt and simply age out from the time they already have.

Renewing the time must never cost the caller a good result. Another instance may prune the file between the read and the renewal, or the folder may not permit the change. The first surfaces as a FileNotFoundException, which is an IOException, and the second as an IOException or UnauthorizedAccessException, so I swallow those two types and still return the cached bundles. The worst outcome is that the file keeps its old rank. The comment above the pruning loop speaks of the most recently written files, which would no longer describe the order, so it has to change too.

A test should fill a directory with sixteen files whose write times are set explicitly, request the oldest one again, build one new selection, and check that the requested file survives while the next oldest is gone. Setting the times by hand avoids relying on clock resolution. The visible side effect is that a .dat file's modification time moves on a hit, so it still has to be checked that no existing test treats an unchanged time as proof of a hit. The application's backup code only takes the returned array from Build, and that is the same as before.

@@ -24,10 +24,27 @@
         // its temporary files end in ".tmp", so they are not counted.
         var path = Path.Combine(directory,
             Convert.ToHexString(fingerprint) + ".dat");
-        if (Read(path, channels, fingerprint, token) is { } cached) return cached;
+        if (Read(path, channels, fingerprint, token) is { } cached)
+        {
+            MarkUsed(path);
+            return cached;
+        }
         var built = ChannelBundles.Build(channels, token);
         Write(path, channels, built, fingerprint, token);
         return built;
+    }
+
+    private static void MarkUsed(string path)
+    {
+        // Write's pruning orders files by their last write time. Renewing it on a hit keeps a list
+        // that is still in use ahead of files nobody has asked for since.
+        try
+        {
+            File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+        }
+        // The bundles are already loaded, so a file that was pruned meanwhile or cannot be changed
+        // must not spoil the hit. It only keeps its old place in the order.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
     private static byte[] Fingerprint(Channel[] channels,
@@ -157,8 +174,9 @@
             Directory.CreateDirectory(directory);
             File.WriteAllBytes(temporary, protectedPayload);
             File.Move(temporary, path, overwrite: true);
-            // Keeps the 16 most recently written .dat files in the directory and deletes the older
-            // ones.
+            // Keeps the 16 most recently used .dat files in the directory and deletes the others.
+            // The last write time stands for the last use, because MarkUsed renews it on every
+            // hit and a file that was just written counts as used.
             foreach (var file in new DirectoryInfo(directory).EnumerateFiles("*.dat")
                                       .OrderByDescending(file => file.LastWriteTimeUtc)
                                       .Skip(16)) file.Delete();
